The navigation page renderer reads the base renderer's private toolbar through `FieldInfo.GetValue` on every layout pass that reports a change and on every orientation change. Layout passes are frequent during transitions and resizes, so that late-bound read should be made cheap without changing how the toolbar is found or rewired.

Today `ResetToolbar` runs from `OnLayout` whenever `changed` is true, and from the orientation handler. Each call fetches the toolbar with `ToolbarFieldInfo.GetValue(this)` and then casts the returned object to `Android.Support.V7.Widget.Toolbar`. Most of these calls find the same toolbar instance, so the rewiring branch is skipped. Even so, every call pays for the full reflection read: argument checks, the late-bound access and the cast. Layout passes with `changed` set come in bursts during page transitions and resizes, so this read is the part of the hot path worth speeding up.

The static constructor already resolves the `FieldInfo` once. What is still slow is using it. I want to turn that `FieldInfo` once into a compiled `Func<NavigationPageRenderer, Toolbar>` built from an expression tree, so that each later read costs about the same as a delegate call plus a field load. I am not skipping the read when the toolbar is still attached. The base renderer can probably replace its toolbar without detaching the old one first, and that shortcut would miss the swap this code exists to detect. I use the fully qualified `System.Linq.Expressions` names, which keeps the file's imports as they are.

Failure behaviour has to stay the same. If `GetField` returns null today, nothing fails until `ResetToolbar` calls `GetValue` on null. The resulting `NullReferenceException` is caught and ends in `Debugger.Break()`. If I called `Expression.Field` with a null field, the static constructor would throw instead, and every renderer construction would fail. So the constructor returns early and leaves the getter null. Invoking a null delegate then throws the same caught `NullReferenceException`. `Expression.Convert` keeps the explicit cast, so a field of a wider type still casts at call time. The field is probably declared as that `Toolbar` type anyway.

Take a layout pass with `changed` true and an unchanged toolbar. Before the change it costs one reflective `GetValue` and a cast, and `prevToolbar != _toolbar` is false. After the change it costs one delegate call and gives the same instance and the same false result. When the base renderer has created a new toolbar, both versions return the new instance, move the click listener and call `SetTypeface`. A test should pin down that the listener still moves to a replaced toolbar.

@@ -87,7 +87,7 @@
 			try
 			{
 				var prevToolbar = _toolbar;
-				_toolbar = (Android.Support.V7.Widget.Toolbar) ToolbarFieldInfo.GetValue(this);
+				_toolbar = ToolbarGetter(this);
 				if (prevToolbar != _toolbar)
 				{
 					prevToolbar?.SetNavigationOnClickListener(null);
@@ -131,13 +131,24 @@
 			}
 		}
 
-		private static readonly FieldInfo ToolbarFieldInfo;
+		private static readonly Func<NavigationPageRenderer, Android.Support.V7.Widget.Toolbar> ToolbarGetter;
 		private Android.Support.V7.Widget.Toolbar _toolbar;
 		private bool _disposed;
 
 		static CustomNavigationPageRenderer()
 		{
-			ToolbarFieldInfo = typeof(NavigationPageRenderer).GetField("_toolbar", BindingFlags.NonPublic | BindingFlags.Instance);
+			var toolbarFieldInfo = typeof(NavigationPageRenderer).GetField("_toolbar", BindingFlags.NonPublic | BindingFlags.Instance);
+			if (toolbarFieldInfo == null)
+			{
+				// ResetToolbar then fails on the null getter and breaks, as it did on the null field.
+				return;
+			}
+
+			// A compiled accessor avoids the cost of FieldInfo.GetValue on every layout pass.
+			var renderer = System.Linq.Expressions.Expression.Parameter(typeof(NavigationPageRenderer), "renderer");
+			var field = System.Linq.Expressions.Expression.Field(renderer, toolbarFieldInfo);
+			ToolbarGetter = System.Linq.Expressions.Expression.Lambda<Func<NavigationPageRenderer, Android.Support.V7.Widget.Toolbar>>(
+				System.Linq.Expressions.Expression.Convert(field, typeof(Android.Support.V7.Widget.Toolbar)), renderer).Compile();
 		}
 	}
 }
